Enemy spheres always spawn between heights 1000 and 10000, in a single column straight above the origin. Scenes cannot change either. Scene setup should be able to choose the height band and optionally scatter spheres horizontally. Scenes that set neither should behave exactly as today.

Today every sphere is placed at a position whose x and z are 0 and whose y comes from UnityEngine.Random.Range(1000f, 10000f). The band is hard-coded in Start, and so is the column on the vertical axis. A scene that wants a lower or narrower drop zone, or spheres that do not all fall along one line, has to edit this script. The scene setup already configures the spawner through public fields: count, clip and effect prefabs. The spawn region is one part it cannot reach.

I want to expose the region the same way, as public fields with initialisers. pfltMinHeight and pfltMaxHeight default to 1000f and 10000f, and pfltSpreadRadius defaults to 0f. Field initialisers also apply to spawners added with AddComponent, so the existing scene needs no change. Inside the loop I build the position in a local Vector3. The height comes from Random.Range(pfltMinHeight, pfltMaxHeight). Only when pfltSpreadRadius is above zero do I take Random.insideUnitCircle scaled by the radius and use it for x and z. I considered a full spawn box or a centre vector. A radius around the origin matches how the spheres are laid out now and keeps the option to one number.

The radius check matters for more than the position. If insideUnitCircle were called with a radius of zero, it would still consume a random number. That would shift the texture pick that follows each placement, so a zero-radius scene would no longer draw the same sequence as before. With the guard, a radius of 0 makes exactly the same Random calls as the current code. The inline comment about heights and the header comment both mention fixed placement above the origin, so both need updating.

For example, with the defaults a sphere whose height draw lands at 4200 sits at (0, 4200, 0) both before and after the change. With pfltSpreadRadius set to 50 and an insideUnitCircle result of (0.5, -0.2), the same height draw gives (25, 4200, -10), where today it would be (0, 4200, 0). A test should pin down that default fields keep x and z at 0 and y within 1000 to 10000. It should also check that a positive radius keeps x² + z² within the radius squared.

@@ -1,5 +1,6 @@
 /*
- * Spawns pintSphereCount enemy spheres at random heights above the origin. Each sphere gets a
+ * Spawns pintSphereCount enemy spheres at random heights between pfltMinHeight and pfltMaxHeight,
+ * above the origin or scattered within pfltSpreadRadius of it. Each sphere gets a
  * random texture, a kinematic rigidbody, colliders, an audio source with the explosion clip, and
  * an sctSphereInstance handed the effect prefabs. The script then adds the count to
  * sctFight.sintEnemyCount and removes itself, so spawning runs once.
@@ -15,6 +16,11 @@
 	public UnityEngine.GameObject pgobSmokeTrail;
 	public UnityEngine.GameObject pgobSmallFlames;
 	public UnityEngine.GameObject pgobSmallExplosion;
+	// Spawn region: heights are drawn between pfltMinHeight and pfltMaxHeight, and a
+	// pfltSpreadRadius above zero scatters spheres horizontally within that radius of the origin.
+	public float pfltMinHeight = 1000f;
+	public float pfltMaxHeight = 10000f;
+	public float pfltSpreadRadius = 0f;
 
 	public virtual void Start()
 	{
@@ -24,9 +30,16 @@
 		{
 			// spawn in primitive
 			UnityEngine.GameObject lobjSphere = UnityEngine.GameObject.CreatePrimitive(UnityEngine.PrimitiveType.Sphere);
-			// Heights are uniform between 1000 and 10000, all on the vertical axis through the
-			// origin.
-			lobjSphere.transform.position = new UnityEngine.Vector3(0, UnityEngine.Random.Range(1000f, 10000f), 0);
+			// Heights are uniform between pfltMinHeight and pfltMaxHeight; with a pfltSpreadRadius
+			// of zero every sphere sits on the vertical axis through the origin.
+			UnityEngine.Vector3 lvecPosition = new UnityEngine.Vector3(0, UnityEngine.Random.Range(pfltMinHeight, pfltMaxHeight), 0);
+			if (pfltSpreadRadius > 0)
+			{
+				UnityEngine.Vector2 lvecOffset = UnityEngine.Random.insideUnitCircle * pfltSpreadRadius;
+				lvecPosition.x = lvecOffset.x;
+				lvecPosition.z = lvecOffset.y;
+			}
+			lobjSphere.transform.position = lvecPosition;
 			lobjSphere.name = "Sphere";
 			lobjSphere.transform.localScale = new UnityEngine.Vector3(2f, 2f, 2f);
 
